Callers who start from a preset such as DefaultOptionsNoCache cannot easily send the disk cache to a folder of their own: setting the directory alone leaves the disk switches contradicting it. Offer one step that yields consistent options for a chosen directory, leaving presets untouched.

The options carry three settings that only make sense together: CacheToDisk, CacheDirectory and UseNullDiskCache. The full constructor stores each one as given, and nothing ties them to each other. DefaultOptionsNoCache is static readonly, so a caller who wants its pool sizes with a real disk cache has to copy it to a local and assign the fields by hand, or repeat every number in a constructor call.

The hand-made copy is easy to get wrong. Take DefaultOptionsNoCache and set only CacheDirectory to "D:\cache": the result has the directory, but CacheToDisk is still false and UseNullDiskCache is still true, so the directory is probably never used. With a WithCacheDirectory method called on the same preset, the result has CacheToDisk true, CacheDirectory "D:\cache" and UseNullDiskCache false, while the capacity of 500 and the 3221225472-byte memory pool carry over.

I prefer a method that returns a changed copy to another constructor, because a constructor would make callers restate all the sizes that the preset already holds. Another preset cannot work either, since the directory is known only to the caller. This is a struct, so assigning this to a local copies every field, and changing the local leaves the source value alone. The method is purely additive, and existing constructor calls and presets keep their values. The summary of DefaultOptionsNoCache should point to the method, because that is where the contradiction is sharpest.

The memory fill factor stays as it was, which is 0.0 for DefaultOptionsNoCache. I leave that alone because the request concerns the disk side only, and the method's summary says that pool settings are kept. The directory is stored as passed, just as the constructor does. A test should call the method on DefaultOptionsNoCache, check the three disk fields and the carried-over pool values, and then confirm that the preset itself still has CacheToDisk false and UseNullDiskCache true.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// No caching: a 3 GB memory pool (3221225472 = 3 × GigaBytes) with fill factor 0, disk
-		/// caching off and the null disk cache on.
+		/// caching off and the null disk cache on. Setting only CacheDirectory on a copy leaves both
+		/// switches as they are; use <see cref="WithCacheDirectory"/> to get a copy that caches to disk.
 		/// </summary>
 		public static readonly ResourceStorageOptions DefaultOptionsNoCache = new ResourceStorageOptions(500, 104857600, 0.75, 3221225472L, 0.0, cacheToDisk: false, string.Empty, useNullDiskCache: true);
 
@@ -74,5 +75,19 @@
 			CacheDirectory = cacheDirectory;
 			UseNullDiskCache = useNullDiskCache;
 		}
+
+		/// <summary>
+		/// Returns a copy of these options that caches to disk in the given directory. The GDI and
+		/// memory pool settings are kept, and this instance is not changed.
+		/// </summary>
+		public ResourceStorageOptions WithCacheDirectory(string cacheDirectory)
+		{
+			ResourceStorageOptions options = this;
+			options.CacheToDisk = true;
+			options.CacheDirectory = cacheDirectory;
+			// The directory is meant for a real disk cache, so the null one is switched off.
+			options.UseNullDiskCache = false;
+			return options;
+		}
 	}
 }
